In the Pending Changes tree, a changed file is labelled with its file name only. When one change set, or the Unresolved group, holds files of the same name from different folders, their nodes read exactly alike, and users cannot tell which file they are about to open, check in or undo. Where names clash like this, the label should also say which folder the file is in. A file at the top level, a name that does not clash, and local conflicts, which are labelled by name alone, should look as they do today. Files hidden by the filter must not affect the labels.

The label of a change node comes from LastSegment, which drops trailing separators and returns whatever follows the last slash or backslash. For a local change that is the segment of change.Path, for a conflict and for a change inside a change set it is the segment of NewPathHint or, failing that, PathHint. Everything before the last separator is discarded, so the folder never reaches the tree text.

That is fine while names are unique under a parent, and it is a poor fit for names that repeat by convention. Take a change set with "/src/a/Foo.cs" and "/src/b/Foo.cs". Both calls give "Foo.cs", both nodes are added to the same changeSetNode, and nothing in the text separates them. The handle behind each node is the right change, so an action on a node does hit the file it belongs to; the user simply has no way to know which one that is.

The simplest cure would be to show the whole path, or the folder, on every node. I don't want that. Most names don't clash, the short label is what makes the tree easy to scan, and code or tests that look nodes up by text probably expect the bare name. So the folder should appear only where it settles something, and only on the nodes that share the name.

That makes a label depend on its siblings, so it can't be worked out from one path in isolation. The paths under one parent have to be gathered before the first node is built, because the text goes into the PCTreeItem constructor. I could build the nodes first and rename them later, but I would be leaning on the text being writable after construction, which nothing here does. A collecting pass in front of the existing loops leaves the order and the construction of the nodes alone.

I put the decision in a small private nested class, PathLabels. Add records the folder first seen for each file name and marks the name as ambiguous as soon as a second, different folder turns up. LabelOf then gives the plain segment for an ordinary name and "name (folder)" for an ambiguous one. Each change set gets its own instance and so does the Unresolved group, which matches what the user sees side by side: the same file name in two separate change sets is no clash, since the parent node already tells them apart.

With the example above, the new lines give "Foo.cs (src/a)" and "Foo.cs (src/b)". If the change set also holds "/src/a/Bar.cs", that one stays "Bar.cs", because only one folder was recorded for it. If the second Foo.cs is absent, the remaining one is "Foo.cs", exactly as at present.

I compare folders and don't merely count names, and that matters in the Unresolved group. A local change and a conflict can plausibly refer to the same path, and then both would carry the same folder, which makes the labels longer and no clearer. With the folder comparison, "/src/a/Foo.cs" seen twice stays "Foo.cs" on both nodes. If a third entry from "/src/b" joins them, the name becomes ambiguous and all three show their folder.

For that comparison to be sound the folders need one spelling. The paths come from different properties, Path on one side and the path hints on the other, and I can't assume that they agree on a leading slash or on the separator; LastSegment already allows for both kinds of separator. ParentFolder therefore turns backslashes into slashes and trims slashes at both ends before it cuts at the last one. "\src\a\Foo.cs" and "src/a/Foo.cs" both give "src/a". The comparison is ordinal, so names that differ in case count as different names, which they visibly are.

A file at the top level has no folder to show. For "/Foo.cs" next to "/src/Foo.cs", ParentFolder gives an empty string for the first, and LabelOf leaves it as "Foo.cs" while the other becomes "Foo.cs (src)". The two are distinct, and an empty pair of brackets would only look like a mistake.

The fallbacks have to keep working. LastSegment gives null for a null or empty path, and the callers then use Name or VersionableName through the ?? operator. LabelOf passes that null straight on, so those nodes read as they do now. A path made only of separators gives an empty string; Add ignores it, so it can never be marked, and LabelOf returns the same empty string as today. Nodes labelled through a fallback take no part in the comparison, because there is no folder to set them apart with.

The filter needs care. A local change that PendingChangesFilterProvider excludes for the cfa gets no node, so it must not make a visible file look ambiguous either; a user would see a folder on a lone Foo.cs and wonder why. UnresolvedLabels asks the same Excludes question before it records a path. That means the question is asked twice per visible change on each build. I accept this over carrying a list of surviving changes between the passes, though if the filter turns out to be expensive that is the spot to revisit. A comment at the filter in the node loop notes that the two must agree.

Local conflicts stay out of this. They are labelled with their Name and no path is read for them, so there is no folder I could honestly print. Counting them in would put a folder on a local change because of a node that can't show its own, so I leave them exactly as they are and say so on the helper.

BuildTree keeps its signature. The refresh manager passes the control's view mode and the tests pass fixed modes, and all of them pick up the new labels without any change on their side. What could be affected is a test that finds a node by bare file name in a tree where that name occurs in two folders; that still has to be checked, but such a lookup would be ambiguous already. The header comment also needs mending, since it credits LastSegment alone with the labels and says that all state lives in the nodes.

A test should pin down a change set with Foo.cs in two folders plus one unique name, expecting two qualified labels and one bare one, and the same for the Unresolved group with a local change and a conflict. Beyond that I want a top-level file against a nested one, the same path twice staying bare, two change sets each holding one Foo.cs staying bare, and a clash whose other half is filtered out, which must leave the visible file bare. Mixed separators deserve one case too, because that is where the normalising earns its place.

@@ -3,9 +3,10 @@
  * BuildComponent, which adds the groups the view mode allows. Wrappers are made top-down: a
  * workspace wrapper is needed for a component wrapper, and a component wrapper is needed for any
  * group, change set or file wrapper. A missing id anywhere up the chain leaves every node below it
- * without a wrapper, though the nodes themselves are still built. LastSegment labels change nodes
- * from their paths, and WorkItemsOf feeds change set wrappers. All state lives in the PCTreeItem
- * nodes passed down.
+ * without a wrapper, though the nodes themselves are still built. PathLabels labels change nodes
+ * from their paths: the last segment, with the folder after it where two files under the same
+ * parent share a name. WorkItemsOf feeds change set wrappers. Apart from those labels, which live
+ * only while one parent is filled, all state lives in the PCTreeItem nodes passed down.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,7 @@
             {
                 group.Wrapper = new PcUnresolvedNodeWrapper(cfa, componentWrapper);
             }
+            PathLabels labels = UnresolvedLabels(component, cfa);
             foreach (UnresolvedFolderSyncDTO folder in component.Unresolved)
             {
                 if (folder == null)
@@ -142,14 +144,16 @@
                     foreach (LocalChangeSyncDTO change in folder.LocalChanges)
                     {
                         // A local change whose path the filter excludes for this cfa gets no node.
-                        // Local conflicts and conflicts are not filtered.
+                        // Local conflicts and conflicts are not filtered. UnresolvedLabels must
+                        // leave out the same changes.
                         if (PendingChangesFilterProvider.Excludes(cfa, change.Path))
                         {
                             continue;
                         }
                         // The label is the last path segment, so "/src/a/Foo.cs" shows as
-                        // "Foo.cs". The change's Name is used only when the path is null or empty.
-                        PCTreeItem node = new PCTreeItem(LastSegment(change.Path) ?? change.Name, PCTreeItemType.IncomingChangeResource, group, change);
+                        // "Foo.cs", or as "Foo.cs (src/a)" when the group has a Foo.cs of another
+                        // folder too. The change's Name is used only when the path is null or empty.
+                        PCTreeItem node = new PCTreeItem(labels.LabelOf(change.Path) ?? change.Name, PCTreeItemType.IncomingChangeResource, group, change);
                         // A file wrapper needs both the component wrapper and a target versionable
                         // id; otherwise the node has only its DTO handle.
                         if (componentWrapper != null && !string.IsNullOrEmpty(change.TargetVersionableItemId))
@@ -172,7 +176,7 @@
                     {
                         // NewPathHint is preferred over PathHint, and Name is the last fallback
                         // for the label.
-                        group.Add(new PCTreeItem(LastSegment(conflict.NewPathHint ?? conflict.PathHint) ?? conflict.Name, PCTreeItemType.IncomingConflictedResourceAdvanced, group, conflict));
+                        group.Add(new PCTreeItem(labels.LabelOf(conflict.NewPathHint ?? conflict.PathHint) ?? conflict.Name, PCTreeItemType.IncomingConflictedResourceAdvanced, group, conflict));
                     }
                 }
             }
@@ -253,6 +257,8 @@
                 }
                 if (changeSet.Changes != null)
                 {
+                    // Names are compared within one change set only.
+                    PathLabels labels = ChangeSetLabels(changeSet);
                     foreach (ChangeFolderSyncDTO folder in changeSet.Changes)
                     {
                         if (folder == null || folder.Changes == null)
@@ -266,7 +272,7 @@
                             // other change becomes ChangeResource.
                             PCTreeItemType type = groupType == PCTreeItemType.Incoming ? PCTreeItemType.PatchResource
                                 : (change.PotentialConflict ? PCTreeItemType.Conflict : PCTreeItemType.ChangeResource);
-                            changeSetNode.Add(new PCTreeItem(LastSegment(change.NewPathHint ?? change.PathHint) ?? change.VersionableName, type, changeSetNode, change));
+                            changeSetNode.Add(new PCTreeItem(labels.LabelOf(change.NewPathHint ?? change.PathHint) ?? change.VersionableName, type, changeSetNode, change));
                         }
                     }
                 }
@@ -323,5 +329,98 @@
             int slash = trimmed.LastIndexOfAny(new[] { '/', '\\' });
             return slash < 0 ? trimmed : trimmed.Substring(slash + 1);
         }
+
+        /// <summary>The folder of a non-empty path, "/" separated and without outer separators; empty at the top level.</summary>
+        private static string ParentFolder(string path)
+        {
+            // One spelling for all paths, so "\src\a\Foo.cs" and "src/a/Foo.cs" both give "src/a".
+            string trimmed = path.Replace('\\', '/').Trim('/');
+            int slash = trimmed.LastIndexOf('/');
+            return slash < 0 ? string.Empty : trimmed.Substring(0, slash);
+        }
+
+        /// <summary>The labels of the Unresolved group. Local conflicts are labelled by Name and take no part.</summary>
+        private static PathLabels UnresolvedLabels(ComponentSyncDTO component, string cfa)
+        {
+            PathLabels labels = new PathLabels();
+            foreach (UnresolvedFolderSyncDTO folder in component.Unresolved)
+            {
+                if (folder != null && folder.LocalChanges != null)
+                {
+                    foreach (LocalChangeSyncDTO change in folder.LocalChanges)
+                    {
+                        // A filtered change has no node, so it must not lengthen another's label.
+                        if (!PendingChangesFilterProvider.Excludes(cfa, change.Path))
+                        {
+                            labels.Add(change.Path);
+                        }
+                    }
+                }
+                if (folder != null && folder.Conflicts != null)
+                {
+                    foreach (ConflictSyncDTO conflict in folder.Conflicts)
+                    {
+                        labels.Add(conflict.NewPathHint ?? conflict.PathHint);
+                    }
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>The labels of the changes of one change set, which must have some.</summary>
+        private static PathLabels ChangeSetLabels(ChangeSetSyncDTO changeSet)
+        {
+            PathLabels labels = new PathLabels();
+            foreach (ChangeFolderSyncDTO folder in changeSet.Changes)
+            {
+                if (folder != null && folder.Changes != null)
+                {
+                    foreach (ChangeSyncDTO change in folder.Changes)
+                    {
+                        labels.Add(change.NewPathHint ?? change.PathHint);
+                    }
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>Labels for the paths under one parent node; add every path before asking for a label.</summary>
+        private sealed class PathLabels
+        {
+            // The folder first seen for each name, and the names seen in more than one folder.
+            private readonly Dictionary<string, string> folders = new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly HashSet<string> ambiguous = new HashSet<string>(StringComparer.Ordinal);
+
+            public void Add(string path)
+            {
+                string name = LastSegment(path);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+                string folder = ParentFolder(path);
+                string first;
+                if (!folders.TryGetValue(name, out first))
+                {
+                    folders.Add(name, folder);
+                }
+                else if (!string.Equals(first, folder, StringComparison.Ordinal))
+                {
+                    ambiguous.Add(name);
+                }
+            }
+
+            /// <summary>The last segment, with the folder when the name is ambiguous; null for an empty path.</summary>
+            public string LabelOf(string path)
+            {
+                string name = LastSegment(path);
+                if (name == null || !ambiguous.Contains(name))
+                {
+                    return name;
+                }
+                string folder = ParentFolder(path);
+                return folder.Length == 0 ? name : name + " (" + folder + ")";
+            }
+        }
     }
 }
